Story events can only run their commands strictly one after another: every text, telop, scene and wait command blocks the next, so a telop cannot be shown while the dialogue text types out, for example. Only audio stops overlap, and only by accident of not being waited for. Event authors should be able to mark individual commands to start without holding up the ones after them. They also need a way to pause until those commands have finished. The event's end must not be announced while any of them is still running. Existing events must behave exactly as before.

Today ExecuteCommands announces the start, then walks the commands list and does yield return StartCoroutine(ExecuteCommand(command)) for each one. The next command never begins until the previous coroutine has finished. ExecuteCommand hands SET_TEXT, FADE_OUT_TEXT and SET_TELOP to the text and telop controllers and waits on their coroutines, and WAIT yields a WaitForSeconds. The only overlap in the system is the one the comment in the switch describes: STOP_BGM and STOP_BGS call into AudioManager and return at once, so their fade runs on while later commands execute. That overlap is a side effect of the audio manager owning its own fade, not something an author can ask for.

The gap is that an author who wants a telop to appear while the text controller is still typing has no way to say so. The sequence is fixed by the loop, not by the command. A concrete case: commands SET_TELOP "A" with value 3, then SET_TEXT "B" with value 0.05. Under the present loop, the telop coroutine runs to its end, and only then does the text start. With the change and the telop marked runInBackground, the telop is started and left running, and the text starts in the same pass of the loop.

I want the choice to live on the command itself, so I add a serialized bool runInBackground to Command, defaulting to false. The default matters. Unity fills a newly added field with its initializer for existing serialized data, and the helper that builds events from a list of Command objects never sets it. So every event that exists today keeps running strictly in order. The opposite spelling, a waitForCompletion flag, would default to false in old data and silently turn every existing command into a background one, so that is ruled out.

Starting something in the background is easy; knowing when it has finished is the part that needs design. The file already suggests the pattern of wrapping work in StartCoroutine and waiting on the returned Coroutine. I could keep a list of those Coroutine handles and yield on each in turn. But a handle for a coroutine that ended long ago is awkward to reason about. A plain counter is simpler and is all the waiting side needs. So I add a private int runningBackgroundCommands and a small wrapper coroutine, ExecuteInBackground. It increments the counter, yields on StartCoroutine(ExecuteCommand(command)), and decrements afterwards. The waiting side is WaitForBackgroundCommands, which yields null each frame while the counter is above zero.

Authors also need a join point in the middle of an event, not just at the end. A typical case is starting a telop and a text together, then waiting for both before fading the text out. For that I add a WAIT_FOR_BACKGROUND command type whose case in ExecuteCommand waits on WaitForBackgroundCommands. It goes at the very end of COMMAND_TYPE. Unity stores enum fields as their integer value, so inserting it anywhere else would shift LOAD_NEXT_SCENE and LOAD_SCENE_BY_NAME and corrupt every saved event.

The end announcement has to change as well. If ExecuteCommands simply fell out of the loop and called onEventEndSubject.OnNext, a background telop could still be on screen after listeners were told the event is over. That is very likely where the player is released, given the event's isStopPlayer flag. So after the loop I yield on WaitForBackgroundCommands before announcing the end. For events without background commands, the counter is zero at that point and the loop in the helper ends at once. I yield it through StartCoroutine like every other nested coroutine in this file rather than yielding the enumerator directly. Because the helper is then still started as a coroutine, the end may come a frame later than before. Nothing I know of in the program relies on the end landing in the same frame as the last command.

One edge case would deadlock. A WAIT_FOR_BACKGROUND marked runInBackground would go through ExecuteInBackground, raise the counter for itself, and then wait for the counter to reach zero, which it never can. The final wait before the end announcement would then hang as well. I rule this out in the loop: a command runs in the background only if runInBackground is set and its type is not WAIT_FOR_BACKGROUND. Otherwise it takes the normal foreground path. A background WAIT is allowed; it is pointless but harmless, since it only holds the counter up for its seconds.

Audio commands marked for the background behave as before, since they finish immediately. The counter goes up and back down almost at once, and the fade itself still belongs to AudioManager, so WAIT_FOR_BACKGROUND does not wait for a BGM fade. I do not try to change that; it is the audio manager's concern. A scene-loading command in the background is allowed too, though it is probably unwise to run anything after it.

Failures are the weaker spot. If a background command throws, for instance because FindObjectOfType finds no active TextController, its wrapper probably never reaches the decrement. A later WAIT_FOR_BACKGROUND, and the final wait, would then never finish. That matches today's foreground behaviour closely: a throwing command already ends ExecuteCommands before the end is announced. Adding a guard for missing controllers is a separate concern that I keep out of this change. Destroying the behaviour midway still ends all its coroutines, including the background wrappers, and no end is announced. I reword the comment above the end announcement to say it now waits for background commands too.

The file's header comment says commands run in list order, each waited for, and then the end is announced. That is no longer the whole truth, so I rewrite it to mention runInBackground, the final wait, and WAIT_FOR_BACKGROUND. The summary on Command, which documents what text and value mean, gains a line for the new field. The public surface callers touch keeps its shape. ExecuteCommands is still a public IEnumerator that ScrollEventManager starts with StartCoroutine. The builder that passes "isStopPlayer" and "commands" by name still finds both fields unchanged.

A test should pin down several things. Two background commands and then a foreground WAIT_FOR_BACKGROUND start in the same frame and let nothing after them run until both have finished. An event whose last command is in the background announces its end only after that command ends. A WAIT_FOR_BACKGROUND flagged runInBackground still completes instead of hanging. An event built with no flags set produces the same order of starts and ends as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs a story event as a coroutine: ExecuteCommands announces the start through the scene's
  * EventAnnouncer, runs the serialized commands in list order through ExecuteCommand, waiting for
- * each to finish, and then announces the end. Text, telop and scene commands hand off to the first
+ * each to finish unless it is marked runInBackground, and then waits for every background command
+ * before it announces the end. A WAIT_FOR_BACKGROUND command pauses until the background commands
+ * started so far have finished. Text, telop and scene commands hand off to the first
  * active TextController, TelopController or SceneController and wait for their coroutines. Audio
  * commands call AudioManager.Instance and finish at once, and WAIT pauses for the command's
  * seconds.
@@ -30,11 +32,14 @@
             STOP_BGS,
             WAIT,
             LOAD_NEXT_SCENE,
-            LOAD_SCENE_BY_NAME
+            LOAD_SCENE_BY_NAME,
+            // Appended last so that the stored values of the types above stay the same.
+            WAIT_FOR_BACKGROUND
         }
 
         /// <summary>
-        /// text: the text, telop or scene name; value: the fade, velocity, wait or fade-out seconds
+        /// text: the text, telop or scene name; value: the fade, velocity, wait or fade-out seconds;
+        /// runInBackground: start the command and go on to the next one without waiting for it
         /// </summary>
         [Serializable]
         public class Command
@@ -44,11 +49,15 @@
             public float value;
             public AudioClip clip;
             public AudioManager.AUDIO_TYPE audioType;
+            public bool runInBackground = false;
         }
 
         public bool isStopPlayer = false;
 
         [SerializeField] private List<Command> commands = new List<Command>();
+
+        // Background commands that have been started and have not yet finished.
+        private int runningBackgroundCommands = 0;
 
         public IEnumerator ExecuteCommands()
         {
@@ -59,11 +68,22 @@
 
             foreach (var command in commands)
             {
+                // A background WAIT_FOR_BACKGROUND would count itself and never finish, so it
+                // always runs in the foreground.
+                if (command.runInBackground && command.type != COMMAND_TYPE.WAIT_FOR_BACKGROUND)
+                {
+                    StartCoroutine(ExecuteInBackground(command));
+                    continue;
+                }
                 yield return StartCoroutine(ExecuteCommand(command));
             }
 
-            // Reached only after the last command's coroutine has ended; if this behaviour is
-            // destroyed midway, its coroutines are ended and no end is announced.
+            // Commands still running in the background finish before the end is announced.
+            yield return StartCoroutine(WaitForBackgroundCommands());
+
+            // Reached only after the last command's coroutine and every background command have
+            // ended; if this behaviour is destroyed midway, its coroutines are ended and no end is
+            // announced.
             eventAnnouncer.onEventEndSubject.OnNext(this);
         }
 
@@ -101,6 +121,24 @@
                 case COMMAND_TYPE.LOAD_SCENE_BY_NAME:
                     yield return StartCoroutine(FindObjectOfType<SceneController>().LoadSceneByName(command.text));
                     break;
+                case COMMAND_TYPE.WAIT_FOR_BACKGROUND:
+                    yield return StartCoroutine(WaitForBackgroundCommands());
+                    break;
+            }
+        }
+
+        private IEnumerator ExecuteInBackground(Command command)
+        {
+            runningBackgroundCommands++;
+            yield return StartCoroutine(ExecuteCommand(command));
+            runningBackgroundCommands--;
+        }
+
+        private IEnumerator WaitForBackgroundCommands()
+        {
+            while (runningBackgroundCommands > 0)
+            {
+                yield return null;
             }
         }
     }
